The display wrapper repeats itself in several places. Each overload pair for backlight and contrast issues the same session call twice, once in the plain overload and once in the persisting one. The IR mode setter and the IR state getter spell out the mapping between a bool and the driver's 1/0 in a roundabout way. ToString goes straight to the driver for the serial even though a property already does that. Behaviour should stay exactly as it is for every caller. Each driver operation should have a single home in the class, so future changes to it land in one place.

The class wraps a driver object and a session id for one 240x64 display. Most of its members forward to the driver with small additions. In a few of them the forwarding is written out more than once, or in a more long-winded form than it needs.

The clearest case is the backlight pair. SetBacklight(r, g, b) calls _Driver.SetBackLight(_Session, r, g, b). SetBacklight(r, g, b, perm) makes the identical call and then, when perm is set, also calls _Driver.SetDefaultBackLight(r, g, b). The contrast pair has the same shape. SetContrast(c) calls _Driver.SetContrast(_Session, (int)c), and SetContrast(c, save) repeats that call and then, under save, calls _Driver.SetDefaultContrast(c). If the session call ever needs to change, two copies have to be kept in step. Examples would be a different cast, a check on the session id (which the constructor comment says may be -1 after a failed create), or a different argument order. Nothing in the code enforces that.

I want the persisting overload in each pair to call the plain overload for the session part and keep only its own extra step. The other direction would also work: the plain overload calls the persisting one with false. I prefer plain-first. The comment in the backlight overload says "The session colour is set first. With perm, the same colour also becomes the device default." That reads naturally when the body is literally "set the session colour, then maybe the default". The contrast comment, "With save, the same value is also written as the device default", fits the same layout. Both comments stay true without rewording. Passing a literal false into the other overload would also hide the plain case behind a flag, which is the less readable of the two.

The behaviour of the pairs does not change. Take SetBacklight(10, 20, 30, true). Today it calls SetBackLight(_Session, 10, 20, 30) and then SetDefaultBackLight(10, 20, 30). Afterwards it calls SetBacklight(10, 20, 30), which calls SetBackLight(_Session, 10, 20, 30), and then SetDefaultBackLight(10, 20, 30). The driver calls, their order and their arguments are the same. With perm false, only the session call happens, before and after. SetContrast(200, true) produces SetContrast(_Session, 200) followed by SetDefaultContrast(200) in both versions. SetDefaultContrast still receives the byte, not the int cast, because that line stays as it is.

While in the backlight pair I also tidy the bodies. Both methods end with a stray blank line before the closing brace, and the perm branch uses braces around a single statement. The contrast overload in the same class writes its conditional default write without braces. Matching that makes the two pairs read the same, which helps anyone comparing them.

The IR members are the second area. SetIrMode(enabled) uses an if/else that calls _Driver.SetIRState(1) in one branch and _Driver.SetIRState(0) in the other. The only difference between the branches is the argument. A single call with enabled ? 1 : 0 states the mapping once and leaves one call site for the driver method. For true it still sends 1, and for false it still sends 0.

On the read side, IRState returns _Driver.GetIRState() == 1 ? true:false. The comparison already yields the bool, so the conditional adds nothing. Reducing it to the comparison keeps the exact semantics. A return of 1 gives true. A return of 0, -1 on failure, or anything else gives false. The comment above the getter describes that and stays accurate as written.

The last spot is ToString. It formats Width, Height, _Driver.GetFWrev() and _Driver.GetSerial(). The class already exposes Serial, whose getter returns _Driver.GetSerial(). Using the property means ToString goes through the same member external callers use. If the way the serial is fetched or normalised ever changes, the text representation follows automatically instead of drifting. The firmware revision has no property, so that call stays direct. I don't add one, because that would be new surface the task does not ask for. Arguments are still evaluated left to right, so the driver sees GetFWrev before GetSerial, as today.

I considered PackBuffer too. Its loop walks every input byte and recomputes the output index and bit position. It could be restructured as an outer loop over output bytes with an inner loop over eight bits. But the current form has a specific behaviour for lengths that are not a multiple of 8: the trailing bytes index past the output array and throw if any of them is nonzero. A restructured loop would probably silently drop them instead. That is a behaviour change, not a simplification, so I leave PackBuffer alone. For the same reason I leave the constructor's diagnostic line alone. It prints the raw GetIRState value, including -1, and switching it to IRState would print True/False instead.

RestoreBacklight and RestoreContrast are empty, and GetDefaultContrast returns a fixed 128. They look odd, but callers elsewhere in the program probably rely on those members existing with those results. Filling them in would change results, which a refactor must not do. Every public signature stays as it is. I add no member and rename none, so anything compiled against this class keeps working.

One edge case is worth thinking through. Before, the persisting overloads called the driver directly. Now they call a public method of the same class. The class is not sealed, but it is also not declared to be derived from, and apart from the ToString override none of the methods are virtual. So there is no override that could intercept the inner call and change what the persisting overload does. Recursion is not a risk either: the three-argument backlight call and the one-argument contrast call resolve to the plain overloads, which only touch the driver.

A test for this area would use a fake or recording driver and check the call sequence for each public entry point. SetBacklight with perm true should produce exactly one session call followed by exactly one default call, with matching colour values. With perm false it should produce only the session call. The same applies to SetContrast with save. SetIrMode(true) and SetIrMode(false) should record 1 and 0. IRState should come out true only when GetIRState returns 1, and false for 0 and for -1. ToString should still produce "GX 240x64 FW:… Serial:…" with the driver's values in place.

Taken together, there are five small regions: the IR getter, ToString, the backlight pair, the persisting contrast overload and the IR setter. After the change, each driver operation has one call site in the class, apart from GetIRState, which the constructor's diagnostic line also calls.

@@ -12,7 +12,7 @@
         public bool IRState
         {
             // Any value other than 1, including -1 on failure, reads as false.
-            get { return _Driver.GetIRState() == 1 ? true:false; }
+            get { return _Driver.GetIRState() == 1; }
         }
 
         public String DevicePath
@@ -35,24 +35,20 @@
         }
         public override string ToString()
         {
-            return string.Format("GX {0}x{1} FW:{2} Serial:{3}",Width,Height,_Driver.GetFWrev(),_Driver.GetSerial());
+            return string.Format("GX {0}x{1} FW:{2} Serial:{3}",Width,Height,_Driver.GetFWrev(),Serial);
         }
         public void SetBacklight(byte r, byte g, byte b)
         {
             _Driver.SetBackLight(_Session, r, g, b);
-            
         }
 
         public void SetBacklight(byte r, byte g, byte b, bool perm)
         {
             // The session colour is set first. With perm, the same colour also becomes the device
             // default.
-            _Driver.SetBackLight(_Session, r, g, b);
+            SetBacklight(r, g, b);
             if (perm)
-            {
-               _Driver.SetDefaultBackLight(r, g, b);
-            }
-            
+                _Driver.SetDefaultBackLight(r, g, b);
         }
         byte[] PackBuffer(byte[] Data)
         {
@@ -85,7 +81,7 @@
         public void SetContrast(byte c, bool save)
         {
             // With save, the same value is also written as the device default.
-            _Driver.SetContrast(_Session, (int)c);
+            SetContrast(c);
             if (save)
                 _Driver.SetDefaultContrast(c);
         }
@@ -127,10 +123,7 @@
 
         public void SetIrMode(bool enabled)
         {
-            if(enabled)
-                _Driver.SetIRState(1);
-            else
-                _Driver.SetIRState(0);
+            _Driver.SetIRState(enabled ? 1 : 0);
         }
     }
 }
